CommandInfo corrects a send-cycle count of zero but lets negative counts and negative delays through to the serial send. Any count below one should read as 1 and any negative delay as 0, so a bad timing value cannot upset communication. Valid values must stay as they are.

SendCycTime tests only for equality with zero, in both the getter and the setter. A count of 0 reads back as 1, but -2 reads back as -2, although it makes no more sense as a number of send cycles. DelayTime has no check at all: whatever is stored comes straight out. The machine classes pass cmd.DelayTime and cmd.SendCycTime directly to SendCmd, so these getters are the last point in this class where a bad value can be caught. What SendCmd does with a negative number still has to be checked; probably a negative count means nothing is sent, and a negative wait either throws or blocks.

I widen the send-cycle test to everything below 1 and give the delay a floor of 0. Zero is the nearest valid wait, and it invents no timing that the caller did not ask for. Falling back to some default delay would hide the mistake behind a plausible number. Throwing would be harsher than the way this property already treats a zero count, which is to correct it quietly.

The correction has to sit in the getters as well as the setters, because the constructor assigns the fields directly and never goes through a setter. I leave that arrangement alone, but its comment speaks only of a negative address and a zero send-cycle, so it has to cover the wider rule. Some callers pass delayTime with tryCount or sendCycTime as variables, so a negative value can arrive by that route.

With new CommandInfo(1, "R", -5, -2), the present getters give a delay of -5 and a count of -2; afterwards they give 0 and 1. With 600 and 3, both versions give 600 and 3. A test should pin down counts of -1, 0 and 1 and delays of -1, 0 and 1, each through the constructor and through the setter, since the two paths store values differently.

@@ -25,8 +25,9 @@
         {
         }
         /// <summary>
-        /// Assigns the fields directly, so a negative address or a zero send-cycle is stored
-        /// unchanged; the getters still report -1 and 1 for them.
+        /// Assigns the fields directly, so out-of-range values are stored unchanged; the getters
+        /// still report -1 for a negative address, 1 for a send-cycle below 1 and 0 for a
+        /// negative delay.
         /// </summary>
         public CommandInfo(int address, string cmd, int delayTime, int sendCycTime, string judgeValue = "")
         {
@@ -59,17 +60,23 @@
         }
 
         private int _sendCycTime;
+        /// <summary>
+        /// Send-cycle count; anything below 1 counts as 1.
+        /// </summary>
         public int SendCycTime
         {
-            get { if (_sendCycTime == 0) { return 1; } return _sendCycTime; }
-            set { if (value == 0) { _sendCycTime = 1; } else _sendCycTime = value; }
+            get { if (_sendCycTime < 1) { return 1; } return _sendCycTime; }
+            set { if (value < 1) value = 1; _sendCycTime = value; }
         }
 
         private int _delayTime;
+        /// <summary>
+        /// Delay value; a negative delay counts as 0.
+        /// </summary>
         public int DelayTime
         {
-            get { return _delayTime; }
-            set { _delayTime = value; }
+            get { if (_delayTime < 0) { return 0; } return _delayTime; }
+            set { if (value < 0) value = 0; _delayTime = value; }
         }
 
         public override string ToString()
